The evenly spaced E01 waves spawn one enemy too many. Each of these handlers sets `count = 3`. Because both the first counter and the finishing counter spawn, `EnemyE01_LineUp` and `EnemyE01_LineDown` each put out four enemies instead of three. `EnemyE01_DoubleLine` puts out four pairs instead of three. The similar handlers `EnemyP01_Triple` and `EnemyP02UpLine` produce exactly the number they are written for and finish on their last spawn. These waves should do the same: three enemies, or three pairs, and finish on the third spawn. The list entries that follow them will then start 30 frames earlier.

The three E01 line handlers share one timing pattern. Each spawns whenever `missionFrameCounter % 30 == 0`. Each keeps returning Contine while `missionFrameCounter < 30 * count`, with `count` set to 3. The counter values that pass the modulo test before Finish is returned are 0, 30, 60 and 90. The comparison is strict, so 90 both spawns and finishes in the same call. `EnemyE01_LineUp` therefore creates four E01 at y 100 and `EnemyE01_LineDown` four at y 380. `EnemyE01_DoubleLine` creates four pairs at y 70 and 410, which is eight enemies.

The local variable is named `count` and set to 3, and the handler headers describe two-row or double-row spreads. Both read as a fixed number of enemies per row. The other spaced spawners here set the intended number through their finish point. `EnemyP01_Triple` spawns at 0, 60 and 120 and finishes at 120, which gives three. `EnemyP02UpLine` and `EnemyP02_DoubleLine` spawn at 0, 30 and 60 and finish at 60, which also gives three. The E01 handlers use the finish point `30 * count` instead of `30 * (count - 1)`. That is a classic fence-post slip: `count` counts intervals where it was meant to count spawns. The existing comments only describe the overshoot ("four enemies appear, not three") and do not justify it.

I want `count` to mean what it says, the number of spawns. I also want the spawn test and the finish test to agree through shared code, so that neither can drift from the other. I plan two small private helpers at the end of the class. `IsLineSpawnFrame` answers true only when the counter is a multiple of the interval and the spawn index (counter divided by interval) is below `count`. `LineSpawnResult` returns Contine while the counter is below `interval * (count - 1)` and Finish from there on. The three handlers then call these helpers with an interval of 30 and their own `count`, and keep their own positions and enemy types.

The code suggests another fix: keep the old finish at 90 and only stop spawning after the third one. That leaves an idle 30-frame tail in which the mission does nothing. It also breaks the convention shown by `EnemyP01_Triple` and the P02 line handlers, which finish on their last spawn. A third option is to edit `30 * count` to `30 * (count - 1)` in place in each handler. That works today, but it keeps the relationship spelled out three times. With the helpers, the spawn guard also caps the number of spawns on its own, even if a later change moves the finish point.

Worked example for `EnemyE01_LineUp` with the present logic: counters 0, 30, 60 and 90 each create one E01 at y 100, and counter 90 returns Finish. That is four enemies over 91 calls. With the new logic, counters 0, 30 and 60 each create one, and counter 60 returns Finish, so there are three enemies and the next list entry begins 30 calls sooner. For `EnemyE01_DoubleLine` the present result is eight enemies, with Finish at 90. The new result is six enemies, with Finish at 60.

Edge cases in the helpers are simple. With `count` equal to 1, the only spawn is at 0, and `interval * 0` is 0, so the first call spawns and finishes. With `count` equal to 0, nothing spawns and the first call finishes. The interval is always 30 at these call sites, so division by zero cannot happen. I will not add a guard for it, because no handler in this class passes anything else.

There are visible side effects, and they are the point of the fix. `EnemyE01_DoubleLine` appears three times in the mission list, and `EnemyE01_LineUp` and `EnemyE01_LineDown` once each. Those waves now hold one fewer enemy or pair, and they hand over to the following entry 30 frames earlier. Where the next entry is `MissionSleep_Enemy0`, the earlier hand-over makes little difference, because that wait still holds until the field is empty. Where the next entry is a 60-frame wait or another spawner, the schedule tightens by half a second. The total number of enemies in the area drops. `GetRankIndex` thresholds are fixed numbers, so the reachable score falls slightly. That probably still has to be checked against the 22000 top rank, but it is a separate tuning question.

The comments inside the three handlers currently state the four-spawn behaviour. They have to be rewritten, or they would describe the old result. The comment in `EnemyE01_LineDown` also refers back to `EnemyE01_LineUp` for its timing, so it must name the new counters 0, 30 and 60. Nothing else in the class depends on how many enemies these handlers create. `EnemyE01_UpDownCross` spawns six pairs deliberately without a `count` variable, so I leave it alone. `EnemyE01_5Wing` places exactly five enemies by explicit counters, so I leave it alone too.

A test should drive each handler with counters from 0 upward, count the calls to `stage.CreateEnemy`, and record the counter at which Finish first appears. It should confirm three calls for `EnemyE01_LineUp` and `EnemyE01_LineDown` and six for `EnemyE01_DoubleLine`, all with Finish first at 60. The helpers deserve direct checks: `IsLineSpawnFrame` should be true at 0, 30 and 60 and false at 15 and 90 for count 3. `LineSpawnResult` should return Contine at 59 and Finish at 60. Count values of 1 and 0 should finish on the first call.

@@ -853,18 +853,16 @@
 		/// </summary>
 		private Stage.MissionProcessResult EnemyE01_LineUp(int missionFrameCounter, IrisiumApp.Scene.ScenePlay.Status status)
 		{
-			// count sets the end at counter 30 × 3 = 90. Spawns happen on counters 0, 30, 60 and
-			// 90, so four enemies appear, not three.
+			// count is the number of enemies. Spawns happen on counters 0, 30 and 60, so three
+			// enemies appear, and the mission finishes on the call of the third spawn.
 			int count = 3;
 			float upY = 100.0f;
 			
-			if((missionFrameCounter)%30 == 0)	
+			if (IsLineSpawnFrame(missionFrameCounter, 30, count))
 			{
 				stage.CreateEnemy(new Enemy.EnemyE01(container, 800.0f+container.EnemyReviseX, upY, stage, player));
 			}
-			// The comparison is strict, so counter 90 spawns and finishes in the same call.
-			if (missionFrameCounter < 30 * count) return Stage.MissionProcessResult.Contine;
-			return Stage.MissionProcessResult.Finish;
+			return LineSpawnResult(missionFrameCounter, 30, count);
 		}	
 		
 		/// <summary>
@@ -872,17 +870,16 @@
 		/// </summary>
 		private Stage.MissionProcessResult EnemyE01_LineDown(int missionFrameCounter, IrisiumApp.Scene.ScenePlay.Status status)
 		{
-			// Same timing as EnemyE01_LineUp, four spawns on counters 0 to 90, but at y 380. The
-			// list runs it right after an EnemyP01One, with no wait between them.
+			// Same timing as EnemyE01_LineUp, three spawns on counters 0, 30 and 60, but at y 380.
+			// The list runs it right after an EnemyP01One, with no wait between them.
 			int count = 3;
 			float upY = 380.0f;
 			
-			if((missionFrameCounter)%30 == 0)	
+			if (IsLineSpawnFrame(missionFrameCounter, 30, count))
 			{
 				stage.CreateEnemy(new Enemy.EnemyE01(container, 800.0f+container.EnemyReviseX, upY, stage, player));
 			}
-			if (missionFrameCounter < 30 * count) return Stage.MissionProcessResult.Contine;
-			return Stage.MissionProcessResult.Finish;
+			return LineSpawnResult(missionFrameCounter, 30, count);
 		}	
 		
 		/// <summary>
@@ -890,16 +887,15 @@
 		/// </summary>
 		private Stage.MissionProcessResult EnemyE01_DoubleLine(int missionFrameCounter, IrisiumApp.Scene.ScenePlay.Status status)
 		{
-			// Creates pairs at y 70 and 410 on counters 0, 30, 60 and 90, giving four pairs and
-			// eight enemies, and finishes at 90.
+			// Creates pairs at y 70 and 410 on counters 0, 30 and 60, giving three pairs and
+			// six enemies, and finishes at 60.
 			var count = 3;
-			if ((missionFrameCounter)%30 == 0)	
+			if (IsLineSpawnFrame(missionFrameCounter, 30, count))
 			{
 				stage.CreateEnemy(new Enemy.EnemyE01(container, 800.0f+container.EnemyReviseX, 70, stage, player));
 				stage.CreateEnemy(new Enemy.EnemyE01(container, 800.0f+container.EnemyReviseX, 410, stage, player));
 			}
-			if (missionFrameCounter < 30 * count) return Stage.MissionProcessResult.Contine;
-			return Stage.MissionProcessResult.Finish;
+			return LineSpawnResult(missionFrameCounter, 30, count);
 		}	
 		
 		/// <summary>
@@ -983,5 +979,27 @@
 		}	
 		
 
+		/// <summary>
+		/// 等間隔出現の判定
+		/// </summary>
+		private bool IsLineSpawnFrame(int missionFrameCounter, int interval, int count)
+		{
+			// Spawn frames are 0, interval, ... interval * (count - 1), which gives exactly count
+			// spawns. Counters between them and after the last one spawn nothing.
+			if (missionFrameCounter % interval != 0) return false;
+			return missionFrameCounter / interval < count;
+		}
+		
+		/// <summary>
+		/// 等間隔出現の終了判定
+		/// </summary>
+		private Stage.MissionProcessResult LineSpawnResult(int missionFrameCounter, int interval, int count)
+		{
+			// Finishes on the call of the last spawn, interval * (count - 1), the same way
+			// EnemyP01_Triple finishes on its third spawn at 120.
+			if (missionFrameCounter < interval * (count - 1)) return Stage.MissionProcessResult.Contine;
+			return Stage.MissionProcessResult.Finish;
+		}
+
 	}//class
 }//namespace
